Pinching in the town view always zooms around the middle of the screen. The spot the player is pinching slides away, so each zoom needs a corrective drag. The gesture also responds only in frames where both fingers move, and sliding two fingers together does not pan. A pinch that begins while the camera is locked or animating is later measured against old starting values. The place between the fingers should stay under them while zooming and when both fingers slide, within the existing limits, without jumps when the fingers change or a lock ends. One-finger dragging should feel as it does today.

The two-finger branch records a midpoint in `_zoomCenter` when the second touch begins, but nothing in the movement step takes it into account. After the field of view changes, the code calls `ClampPosition(transform.localPosition)`, which hands back the position the camera already had. The camera stays where it is unless the clamp box forces it elsewhere, so the zoom is centred on the middle of the view, wherever the fingers are.

An example shows the size of the effect. I take a view of 1920 by 1080 pixels, a field of view of 12 and the camera at local x 0. The horizontal scale is 12 / 1920 times 6.5 times 4.3, about 0.1747 units per pixel. Fingers at x 1060 and 1260 have their midpoint at 1160, 200 pixels right of centre, which corresponds to a spot about 34.94 units to the right of the camera.

If the fingers spread to 960 and 1360, their distance doubles and the field of view should halve to 6, with a scale of about 0.0873. Under the present lines x stays at 0, so the spot that was at pixel 1160 now appears at about 1360. The player has pinched around one building and is looking at another. With the anchor the camera moves to 34.94 minus 200 times 0.0873, about 17.47, and the spot stays at pixel 1160.

The cure follows from how a drag already works: it converts a pixel delta into a distance with `_moveScale` and moves the camera the opposite way. The same conversion says where a screen point lies relative to the camera. At the start of a pinch I take the midpoint in pixels from the centre of the view, scale it and add the camera position; that is the anchor. On later frames I subtract the current midpoint, scaled with the current `_moveScale`, from the anchor. I put the conversion in `PixelsToPanOffset` and let the drag use it too, so the two gestures cannot disagree about pixels and units.

I considered casting rays through the fingers onto the scene, which would need a known ground plane or colliders. Nothing in this gesture code establishes either, while the linear scale is already what dragging relies on. The consequence is that the anchor is only as exact as the drag. If the scale is tuned slightly off for some screen shape, the pinch is off in the same proportion. That still has to be checked on devices, but both gestures would then be corrected in one place.

I also considered accumulating small corrections per frame. The existing baseline deliberately avoids that for the zoom, and the same argument holds for the position: measuring from a fixed anchor means rounding does not build up. It also handles the clamp sensibly. When the box stops the camera, the anchor slides away from the fingers, and it returns under them when they come back.

Using the current midpoint rather than the starting one gives the two-finger pan for free. In the example, if both fingers move 100 pixels to the right without changing their distance, the camera goes from x 0 to about -17.47, the same distance a one-finger drag of 100 pixels covers at that field of view. Today that gesture leaves the camera where it is.

The phase condition needs to change as well. At present both touches must be in the `Moved` phase in the same frame. A thumb that rests while the index finger moves reports something else, and the zoom waits until both happen to move. One moving finger is enough to alter both distance and midpoint, so the new condition accepts either. If neither moves, nothing needs computing.

Capturing the baseline only when touch index 1 is in `Began` is too narrow. If a pinch begins while `IsLocked()` or `IsAnimating()` holds, `Update` returns early and never sees that phase. Once the camera is free again, two moving fingers go straight to the second branch with values from an earlier pinch, or with the zero defaults if there has been none. With zeros, the zoom probably collapses to the narrowest view at once. An anchor would make such staleness worse, because the camera would also jump sideways.

So I compare the touches with the pair the baseline belongs to. `IsRunningPinch` requires a pinch in progress, no touch in `Began`, and the same two finger ids. Otherwise `BeginPinch` captures afresh. Checking `Began` on both touches matters because an id can be reused after a finger lifts, and I do not want to depend on which index a replacement finger gets. Should the platform swap the order of the two touches, the pinch simply starts again from the current view without a visible step.

The early return has to clear `_isZooming` too. `TownBattleController` calls `PanTo` on its camera, which probably makes it report itself as animating, so the camera can end up somewhere else while fingers are still down. Dropping the pinch there means the first free frame takes a new baseline from wherever the camera has arrived. A third finger poses a similar problem: the branch runs only for exactly two touches, so the pair could travel unobserved. I end the pinch in that case as well, and it resumes from fresh values.

`BeginPinch` also refreshes the move scale before computing the anchor. `TownController` calls `SetState` with the default state, and that probably sets the field of view without going through this gesture code, so the stored scale could belong to an earlier zoom. An anchor built on the old scale and applied with the new one would shift the camera on the first movement. Recomputing is cheap and gives the same value when nothing has changed.

For the drag, subtracting the scaled delta gives what adding the scaled negated delta gave, so its distance and direction are unaffected. The condition for entering the two-finger branch stays as it is, with no test for UI under the fingers. A two-finger slide that starts over a panel therefore now pans the town, just as a pinch there already zooms it. I leave that alone, since changing it would be a separate decision. The states and layer names that callers use are not involved.

Tests should pin the worked example: starting from x 0 and field of view 12, the described spread ends near 17.47, and a parallel slide of 100 pixels ends near -17.47. They should cover one finger resting while the other moves, a pinch close to the edge where the clamp wins, and a pair held down through an animation, whose first free frame must not move the camera. A plain drag with the same delta should land where it does now. The touches would probably have to be simulated, because the code reads `Input` directly.

@@ -1,10 +1,11 @@
 /*
  * Moves the town camera by touch. A one-finger drag pans the camera, and a two-finger pinch sets
- * the field of view between 4 and 13. After either gesture the position is clamped to a box around
+ * the field of view between 4 and 13. The spot between the two fingers stays under them, so sliding
+ * both fingers together pans as well. After either gesture the position is clamped to a box around
  * OFFSET, and the box grows as the view zooms in. Update ignores all input while the base class
- * reports the camera as locked or animating. The pinch baseline is captured when the second touch
- * begins. Pan speed and the clamp box depend on the field of view, so both are recomputed when it
- * changes.
+ * reports the camera as locked or animating, and drops a running pinch. The pinch baseline is
+ * captured whenever a new pair of touches is seen. Pan speed and the clamp box depend on the field
+ * of view, so both are recomputed when it changes.
  */
 using drataVio.core;
 using scene;
@@ -24,14 +25,18 @@
     public const float MIN_FIELD_OF_VIEW = 4f;
 
     /// <summary>
-    /// Pinch baseline, captured when the second finger touches down. Each later frame compares
-    /// against these values rather than the previous frame, so the zoom does not drift.
-    /// </summary>
-    Vector2 _zoomStartTouchPoint0;
-    Vector2 _zoomStartTouchPoint1;
+    /// Pinch baseline, captured when a new pair of fingers is seen. Each later frame compares
+    /// against these values rather than the previous frame, so zoom and position do not drift.
+    /// </summary>
+    int _zoomFingerId0;
+    int _zoomFingerId1;
     float _zoomStartFieldOfView;
     float _zoomStartSqrDistance;
-    Vector2 _zoomCenter;
+    /// <summary>
+    /// Spot that lay midway between the fingers when the pinch started, in the units of the
+    /// camera's local position. The pinch moves the camera so that it stays between the fingers.
+    /// </summary>
+    Vector3 _zoomAnchor;
     bool _isZooming;
 
     /// <summary>
@@ -58,6 +63,9 @@
 
     void Update() {
       if (IsLocked() || IsAnimating()) {
+        // The camera may be moved meanwhile, which makes the pinch baseline stale. Fingers that are
+        // still down afterwards start a new pinch.
+        _isZooming = false;
         return;
       }
       // Cleared every frame, so ClampPosition rebuilds the box only when a pinch in this same
@@ -73,26 +81,22 @@
           
           // The camera moves opposite to the finger so the scene follows it. The pixel delta times
           // _moveScale gives the distance in world units.
-          Vector3 delta = -input.deltaPosition;
-          delta.Scale(_moveScale);
-          ClampPosition(transform.localPosition + delta);
+          ClampPosition(transform.localPosition - PixelsToPanOffset(input.deltaPosition));
         }
 
       } else if (Input.touchCount == 2) {
 
-        if (Input.GetTouch(1).phase == TouchPhase.Began) {
-
-          _isZooming = true;
-          _zoomStartTouchPoint0 = Input.GetTouch(0).position;
-          _zoomStartTouchPoint1 = Input.GetTouch(1).position;
-          _zoomStartFieldOfView = camera.fieldOfView;
-          _zoomStartSqrDistance = (_zoomStartTouchPoint0 - _zoomStartTouchPoint1).sqrMagnitude;
-          _zoomCenter = _zoomStartTouchPoint0 + (_zoomStartTouchPoint1 - _zoomStartTouchPoint0) / 2;
-
-        } else if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) {
-
-          Vector2 tp0 = Input.GetTouch(0).position;
-          Vector2 tp1 = Input.GetTouch(1).position;
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+
+        if (!IsRunningPinch(touch0, touch1)) {
+
+          BeginPinch(touch0, touch1);
+
+        } else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
+
+          Vector2 tp0 = touch0.position;
+          Vector2 tp1 = touch1.position;
 
           // The floor keeps the division below finite when the two fingers meet.
           float sqrMagnitude = Mathf.Max((tp0 - tp1).sqrMagnitude, 0.001f);
@@ -108,15 +112,17 @@
           if (_hasFovChanged) {
             UpdateMoveScale();
           }
-          // Clamps again even without a drag, because the box changes size with the field of view.
-          ClampPosition(transform.localPosition);
+          // Puts the anchor back between the fingers at the current scale. The clamp box changes size
+          // with the field of view, and at its edge the limit wins over the anchor.
+          ClampPosition(_zoomAnchor - PixelsToPanOffset(GetPinchCenter(tp0, tp1)));
         }
 
       }
 
-      // Zooming ends when the first touch lifts or is cancelled, or once no touch is left.
+      // Zooming ends when the first touch lifts or is cancelled, or once no touch is left. It also
+      // ends when a third touch joins, because the pair can then move without being followed.
       if (_isZooming) {
-        if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+        if (Input.touchCount == 0 || Input.touchCount > 2 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
           _isZooming = false;
         }
       }
@@ -153,5 +159,43 @@
       
       _moveScale *= 4.3f;
     }
+
+    /// <summary>
+    /// Whether the pinch baseline belongs to these two touches. A finger id can be reused after a
+    /// lift, so a touch that has just begun never counts as part of the running pinch.
+    /// </summary>
+    bool IsRunningPinch(Touch touch0, Touch touch1) {
+      return _isZooming
+        && touch0.phase != TouchPhase.Began && touch1.phase != TouchPhase.Began
+        && touch0.fingerId == _zoomFingerId0 && touch1.fingerId == _zoomFingerId1;
+    }
+
+    void BeginPinch(Touch touch0, Touch touch1) {
+      _isZooming = true;
+      _zoomFingerId0 = touch0.fingerId;
+      _zoomFingerId1 = touch1.fingerId;
+      _zoomStartFieldOfView = camera.fieldOfView;
+      _zoomStartSqrDistance = (touch0.position - touch1.position).sqrMagnitude;
+      // The field of view may have been set from outside since the last gesture, and the anchor
+      // must be measured with the scale that is in effect now.
+      UpdateMoveScale();
+      _zoomAnchor = transform.localPosition + PixelsToPanOffset(GetPinchCenter(touch0.position, touch1.position));
+    }
+
+    /// <summary>
+    /// Midpoint of two touch positions, in pixels from the centre of the view.
+    /// </summary>
+    Vector2 GetPinchCenter(Vector2 point0, Vector2 point1) {
+      return (point0 + point1) / 2 - camera.pixelRect.center;
+    }
+
+    /// <summary>
+    /// Converts a distance on screen to the camera movement that covers it.
+    /// </summary>
+    Vector3 PixelsToPanOffset(Vector2 pixels) {
+      Vector3 offset = pixels;
+      offset.Scale(_moveScale);
+      return offset;
+    }
   }
 }
